On the associate screen, the associate action can be used at any time, whatever the invitation field holds. An empty field still launches a request, spaces picked up in a paste are sent along, and a second tap sends the invitation twice.

The associate item should be tappable, and look it, only when there is an invitation to send. The keyboard's Done key should submit as well. With a blank field, nothing is sent and the field gets focus, online or not. Surrounding whitespace is removed before sending, and no second request starts while one is running.

The associate screen has one job: take an invitation and hand it to a background request. As it stands, UpdateAssociate begins by refreshing the connection state, and once isConexion is true it goes straight to creating an AssociateService. Nothing on that path looks at what the user typed.

I know that AssociateService keeps a reference to the fragment and passes MyFragment.txtInvitation.Text directly to the call that does the association. So the exact content of the field at the moment the task reads it is what gets sent. That fact shapes most of the design: whatever I want to be true of the sent value has to be true of the field itself before the task starts.

Take an empty field first. Under the present lines, with a connection, a tap creates the task and runs it with an empty string. The user pays for a round trip to learn something the screen already knows. Under the new lines HasInvitation is false for an empty string, so UpdateAssociate moves focus to the field and returns before the connection is looked at.

Now take a pasted value such as two spaces, then AB12, then a trailing space. Today all seven characters are in the field when the task reads it. With the new lines TrimInvitation writes AB12 back to the field just before the task is constructed, so four characters are read. A field holding only three spaces counts as empty, because the check uses IsNullOrWhiteSpace.

I considered passing the cleaned text to AssociateService instead of writing it to the field. That would mean changing its constructor or the way it reads its input, and both belong to another class that works with the public field today. Rewriting the field keeps that contract as it is, and it shows the user what is really being sent. The field is only rewritten when trimming changes something, and the cursor then goes to the end, since assigning the text would otherwise leave it at the start.

Refusing a blank invitation silently would be confusing on its own, so the associate item has to show its state. RefreshAssociateItem finds menu_associate in the bottom toolbar and enables it according to the field. A toolbar does not fade a plain icon merely because its item is disabled, so I also set the icon's alpha, 255 when usable and 97 when not. I call Mutate first so that the fading does not leak into other places that draw the same resource. An inline error message would be an alternative, but it needs a new text, and a disabled item says enough without one.

The state has to be refreshed at three moments. The first is right after InflateMenu, because fresh items arrive in whatever state the menu resource gives them, normally enabled. The second is every text change. The third is OnResume, by which time the platform has put back any text it saved for the field. The last one overlaps with the text event in most cases, but it costs almost nothing and does not depend on the order in which views and menus come up.

The toolbar belongs to the host activity, and MainActivity is only assigned once the cast in InitBottomToolBar succeeds. The refresh therefore returns early when MainActivity is null or the item is not in the menu, and swallows anything else, as this class does elsewhere. It runs from a text event, where an escaping exception would take the application down over a cosmetic matter.

For the keyboard, I set the field's action to Done and listen to EditorAction. The handled flag needs some care. When the listener leaves Done unhandled, the platform closes the keyboard itself, which is what I want after a submission, so I need no input method code for it. When the field is blank I mark the action handled, which keeps the keyboard open for typing. Every other action is left unhandled. If the layout declares the field as multi-line, the soft keyboard probably keeps showing Enter instead of Done; that still has to be checked in the layout.

The repeated tap is a real problem here because the task is started through ExecuteOnExecutor with the thread pool, so two quick taps give two tasks that can run side by side with the same invitation. Today each tap builds its own AssociateService and nothing remembers the earlier one. The new code keeps the started task in currentRequest, and UpdateAssociate returns at once while that task has not reached the Finished status.

A simple busy flag would need somebody to clear it at the end, and the fragment gets no call when the task finishes. Asking the task for its status avoids that, and it also explains why the menu item does not go grey during a request: there would be no moment at which to bring it back. The item follows the text alone, and the running check sits at the point of submission.

Two details of that check matter. The task is stored only after ExecuteOnExecutor or the fallback Execute has gone through; if it were stored earlier, a start that failed halfway could leave a task marked as running for ever and block every later attempt. And if the task's native side has already been released, asking for its status throws, so IsRequestRunning treats that as finished rather than locking the user out.

The handlers are attached in init, next to the lookup of the fields, and detached in OnDestroyView, which is paired with the creation of the view rather than of the fragment. A view rebuilt later brings a new field and gets its own handlers. FindViewById can return null, so HookInvitation does nothing in that case. The comment in init says the toast appears only if the lookup throws, which would no longer hold, so it now covers the wiring too.

Tests should pin down the outcome at the field and the toolbar. An empty or all-space field leaves menu_associate disabled and starts nothing, even when UpdateAssociate is called directly. Typing one letter enables the item and erasing it disables it again. A padded invitation is trimmed in the field before the task is created. Done submits a filled field and keeps the keyboard open on a blank one. Two submissions in a row create one task, and a further one is possible once the first has finished.

@@ -1,8 +1,10 @@
 /*
  * Shows the associate screen and hands its input to a background request. OnCreateView inflates
  * the layout, binds the two text fields, sets the activity title and adds a menu to the host
- * activity's bottom toolbar. A tap on the associate menu item runs UpdateAssociate, which checks
- * connectivity and starts an AssociateService task that reads txtInvitation from this fragment.
+ * activity's bottom toolbar. The associate menu item can be tapped only while txtInvitation holds
+ * more than whitespace. A tap on it, or the Done key of the invitation keyboard, runs
+ * UpdateAssociate, which checks connectivity, trims the field and starts an AssociateService task
+ * that reads txtInvitation from this fragment; while that task runs, no second one is started.
  * OnDestroy removes the toolbar groups again and releases the invitation field. The host must be a
  * DrawerActivityPrincipal, because InitBottomToolBar casts Activity to it and OnDestroy uses that
  * stored reference.
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Webkit;
 using Android.Graphics.Drawables;
@@ -51,6 +54,19 @@
         /// </summary>
         public DrawerActivityPrincipal MainActivity;
 
+        /// <summary>
+        /// Icon opacity of the associate item while it can be tapped and while it cannot; the
+        /// toolbar does not fade a plain icon by itself when its item is disabled.
+        /// </summary>
+        const int EnabledIconAlpha = 255;
+        const int DisabledIconAlpha = 97;
+
+        /// <summary>
+        /// Last request that was really started, or null before the first one. It tells a repeated
+        /// tap that the invitation is already on its way.
+        /// </summary>
+        AssociateService currentRequest;
+
         View rootview;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,6 +102,22 @@
         }
 
 
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Text restored by the platform is in the field by now, so the item is matched to it.
+            RefreshAssociateItem();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view is going away, so its field must no longer call back into the fragment.
+            UnhookInvitation();
+
+            base.OnDestroyView();
+        }
 
         public override void OnDestroy()
         {
@@ -111,6 +143,37 @@
 
         }
 
+        void TxtInvitation_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            RefreshAssociateItem();
+        }
+
+        void TxtInvitation_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // An unhandled Done lets the platform close the keyboard, which suits a submission.
+            e.Handled = false;
+
+            if (e.ActionId != ImeAction.Done) return;
+
+            try
+            {
+                if (HasInvitation())
+                {
+                    UpdateAssociate();
+                }
+                else
+                {
+                    // Keeps the keyboard open, since the invitation still has to be typed.
+                    e.Handled = true;
+                }
+            }
+
+            catch
+            {
+
+            }
+        }
+
         public void ToolbarBottom_MenuItemClick(object sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e)
         {
             // Only the menu_associate item starts the request; every other item id is ignored.
@@ -129,15 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the invitation in a background task. Does nothing while an earlier request is
+        /// still running, and only focuses the field when there is no invitation to send.
+        /// </summary>
         public void UpdateAssociate()
         {
             try
             {
+                if (IsRequestRunning()) return;
+
+                if (!HasInvitation())
+                {
+                    txtInvitation.RequestFocus();
+                    return;
+                }
+
                 // Refreshes the connection state that isConexion then reports.
                 ComunicacionesClase.ComprobarComunicaciones();
 
                 if (ComunicacionesClase.isConexion())
                 {
+
+                    // The task reads the field itself, so the field is cleaned before it starts.
+                    TrimInvitation();
 
                     AssociateService s = new AssociateService(this.Activity, this);
 
@@ -152,6 +230,10 @@
                         s.Execute();
                     }
 
+                    // Reached only when one of the two calls went through, so a task that failed
+                    // to start never blocks the next attempt.
+                    currentRequest = s;
+
 
                 }
                 else
@@ -175,10 +257,12 @@
             {
 
                 // FindViewById returns null for an id missing from the layout rather than
-                // throwing, so the toast only appears if the lookup itself throws.
+                // throwing, so the toast only appears if the lookup or the wiring itself throws.
                 txtInvitation = view.FindViewById<EditText>(Resource.Id.txtInvitation);
                 txtUser = view.FindViewById<EditText>(Resource.Id.txtUser);
 
+                HookInvitation();
+
 
             }
 
@@ -189,6 +273,93 @@
         }
 
 
+
+        void HookInvitation()
+        {
+            if (txtInvitation == null) return;
+
+            txtInvitation.ImeOptions = ImeAction.Done;
+            txtInvitation.TextChanged += TxtInvitation_TextChanged;
+            txtInvitation.EditorAction += TxtInvitation_EditorAction;
+        }
+
+        void UnhookInvitation()
+        {
+            try
+            {
+                if (txtInvitation == null) return;
+
+                txtInvitation.TextChanged -= TxtInvitation_TextChanged;
+                txtInvitation.EditorAction -= TxtInvitation_EditorAction;
+            }
+
+            catch
+            {
+
+            }
+        }
+
+        bool HasInvitation()
+        {
+            return txtInvitation != null && !string.IsNullOrWhiteSpace(txtInvitation.Text);
+        }
+
+        void TrimInvitation()
+        {
+            string trimmed = txtInvitation.Text.Trim();
+
+            if (trimmed != txtInvitation.Text)
+            {
+                txtInvitation.Text = trimmed;
+                // Setting the text moves the cursor to the start; it belongs at the end.
+                txtInvitation.SetSelection(txtInvitation.Text.Length);
+            }
+        }
+
+        bool IsRequestRunning()
+        {
+            try
+            {
+                return currentRequest != null
+                    && !AsyncTask.Status.Finished.Equals(currentRequest.GetStatus());
+            }
+
+            catch
+            {
+                // A task whose native peer is already released cannot be asked any more; it
+                // counts as finished.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the associate item, and shows its icon at full strength, only while there is an
+        /// invitation to send. Does nothing if the host toolbar does not have the item.
+        /// </summary>
+        void RefreshAssociateItem()
+        {
+            try
+            {
+                if (MainActivity == null) return;
+
+                IMenuItem item = MainActivity.BottomToolbar.Menu.FindItem(Resource.Id.menu_associate);
+                if (item == null) return;
+
+                bool enabled = HasInvitation();
+                item.SetEnabled(enabled);
+
+                if (item.Icon != null)
+                {
+                    // Mutate keeps the opacity from reaching other users of the same drawable.
+                    item.Icon.Mutate().SetAlpha(enabled ? EnabledIconAlpha : DisabledIconAlpha);
+                }
+            }
+
+            catch
+            {
+
+            }
+        }
 
         void InitBottomToolBar(int menuId = 0)
         {
@@ -200,6 +371,8 @@
             if (menuId != 0)
             {
                 MainActivity.BottomToolbar.InflateMenu(menuId);
+                // The new items know nothing of the field yet.
+                RefreshAssociateItem();
             }
 
         }
